A safe bag holds either a key or a certificate, and decoding already works out which from the identifier. That answer is then thrown away, so code with a decoded bag has to compare the identifier text with a long dotted string again. Code that builds bags spells out the same strings itself. Let a bag say whether it holds a key, a certificate or something we do not recognise, and make the two accepted identifiers available by name. Decoding must accept the same two identifiers and report an unknown one with the same code and text as today.

Decode reads the identifier through Helper, then compares Helper.text with two literal strings. The one ending in .1.2 sends the tagged value to a NumberFormatter, the one ending in .1.3 sends it to a ContentTypeValidator, and anything else builds an SslChainException that is held in q until the end. The decision exists only as the branch taken. Once the method returns, nothing on the object says which branch that was.

That matters because the identifier is the only thing that tells a reader how to treat the tagged value. A consumer has to repeat the string comparison, and the two copies can drift apart if one is mistyped. The building side has the same problem: the main program creates one bag for a key and one for a certificate and writes each dotted identifier out as a literal. The class that decides which identifiers are valid should be the one that names them.

I put the two strings into constants, KeyBagId and CertificateBagId, and add a small BagKind enum with Unrecognized, Key and Certificate. A read-only Kind property maps Helper.text to one of those values. Decode then branches on Kind instead of on the strings, so the answer a caller gets and the handler Decode picks come from the same comparison. Unrecognized comes first in the enum so that the zero value never claims a content type.

The alternative is a field that Decode fills in while it branches. I decide against it because the fields here are open to callers, who can replace the identifier after decoding, and a stored kind would then contradict it. Working it out on each read costs at most two string comparisons. Another option is to test the type of the wrapped value, but that ties the answer to the handler classes, and it says nothing useful when the identifier is unknown and no handler has run.

With the kind in a local, q is no longer needed. The present code creates the exception early and throws it after SkipEndOfContents; I create it at the throw, under a test for BagKind.Unrecognized, with the same 0xe0 code and the same message. The moment of failure matters, so I keep it after the check for the attribute set and the end-of-contents call. The comment beside q says the optional set is still read first, which is too generous: the tagged value has not been consumed in that case, so the set is probably not what comes next. My wording claims only that the value stays unread and that the error comes last.

Take an identifier of 1.2.840.113549.1.12.10.1.3. Today the second comparison matches and a ContentTypeValidator reads the value; afterwards Kind is Certificate, the same handler runs, and the caller can read Kind later. Take one ending in .1.5 instead. Today q is set and thrown at the end with "Unrecognized Content-Type object identifier 1.2.840.113549.1.12.10.1.5". Afterwards Kind is Unrecognized, neither handler runs, and the same text is thrown from the same point.

One edge differs. The present Equals call fails with a null reference if Helper.text is null, while the == comparison gives Unrecognized. Directly after Helper.Decode a null text is unlikely, but a freshly created bag may well have one, and asking its Kind should not blow up. Builders assign Helper.Oid whereas Kind reads Helper.text; these are probably two faces of one value, but that has to be checked before anyone relies on Kind for a bag that was built and not decoded.

Tests should decode one bag of each accepted identifier and assert both Kind and the type of the wrapped value. A third should decode an unknown identifier, assert the code and full message, and then confirm that Kind on that instance is Unrecognized. A fourth should read Kind on an untouched bag. Existing builders that assign the literal strings need no change, because the constants hold exactly the same text and they can move over whenever convenient.

@@ -9,8 +9,30 @@
         internal SystemHelpers Helper = new SystemHelpers();
         internal WrapperCodec Tagged = new WrapperCodec(160);
         internal BagCollection Bags = new BagCollection();
+        // Identifier texts of the two kinds of content that Decode can read.
+        internal const string KeyBagId = "1.2.840.113549.1.12.10.1.2";
+        internal const string CertificateBagId = "1.2.840.113549.1.12.10.1.3";
+        internal enum BagKind {
+            Unrecognized,
+            Key,
+            Certificate
+        }
         public SafeBagCodec() {
             this.Tag = 0x30;
+        }
+        // Worked out from the identifier text on every read, so it always agrees with Helper.
+        internal BagKind Kind {
+            get {
+                if (this.Helper.text == KeyBagId)
+                {
+                    return BagKind.Key;
+                }
+                if (this.Helper.text == CertificateBagId)
+                {
+                    return BagKind.Certificate;
+                }
+                return BagKind.Unrecognized;
+            }
         }
         public override void Encode(BerStream a) {
             object c = new BerStream();
@@ -30,21 +52,15 @@
             object b = a.CreateChildReader();
             this.CheckTagStrict(b as BerStream);
             this.Helper.Decode(b as BerStream);
-            SslChainException q = null;
-            // Only two identifier strings are recognised. For example, text equal to the one
-            // ending in .1.3 selects ContentTypeValidator for the tagged value.
-            if (this.Helper.text.Equals("1.2.840.113549.1.12.10.1.2")) {
+            BagKind kind = this.Kind;
+            // The kind selects the handler for the tagged value. With an unrecognised identifier
+            // the value stays unread, and the error is raised at the end of this method.
+            if (kind == BagKind.Key) {
                 this.Tagged.DecodeWith(b as BerStream, new NumberFormatter());
             }
-            else if (this.Helper.text.Equals("1.2.840.113549.1.12.10.1.3"))
+            else if (kind == BagKind.Certificate)
             {
                 this.Tagged.DecodeWith(b as BerStream, new ContentTypeValidator());
-            }
-            else
-            {
-                // The error is kept instead of thrown, so the optional attribute set and the
-                // end-of-contents are still read before the failure is raised.
-                q = new SslChainException(0xe0, "Unrecognized Content-Type object identifier " + this.Helper.text);
             }
             // The value read next is compared with the SET tag 0x31. A match means attributes
             // follow, and any other value marks them absent.
@@ -58,9 +74,10 @@
                 this.Bags.SetImplicit(false);
             }
             ((BerStream) b).SkipEndOfContents();
-            if (q != null)
+            // Raised only after the attribute check and the end-of-contents call above.
+            if (kind == BagKind.Unrecognized)
             {
-                throw q as SslChainException;
+                throw new SslChainException(0xe0, "Unrecognized Content-Type object identifier " + this.Helper.text);
             }
         }
     }
